Pairs of this type compare for equality and hash, so they serve as hashed keys, but they have no order. Sorting a list of them, or using them as keys in a sorted collection, fails at run time as soon as two different pairs have to be compared. Pairs should sort by default on e first and on video when the e values tie, with a null pair first. Callers should also be able to choose the order for each part, for instance ordinal strings, with the default order for any part they leave out. Equality and hashing must not change.

The type declares no interfaces at all. Its header promises value-style equality under the default comparers and a hash over the same fields, which is all a hashed container asks for. A sorted container asks for something else, namely a comparer or a key type that can compare itself, and the class offers neither. Comparer<T>.Default for such a type falls back to looking for IComparable on the two objects, finds nothing, and throws.

Take XRV<string, int> with the pairs ("a", 2) and ("a", 1). Today Comparer<XRV<string, int>>.Default.Compare on those two throws an ArgumentException, because neither instance is comparable, and List<T>.Sort without a comparer fails for the same reason. With the new lines the e values tie, the video values decide, and 2 against 1 gives a positive result, so ("a", 1) sorts first. For ("b", 0) against ("a", 2) the e values already differ, the result is positive, and the video values are never looked at.

The order of the parts follows the order the constructor takes them in, e and then video. That is also how tuples behave, so a reader will hardly be surprised. Implementing IComparable<XRV<TE, TVideo>> is enough for the generic collections and for LINQ ordering, since the default comparer picks that interface up. I leave the non-generic IComparable out: it would only serve the old untyped collections, and it would need its own answer for objects of foreign types.

A default order alone is not quite sufficient, and the reason lies in the equality the type already has. The default equality comparer for strings is ordinal, while the default ordering comparer for strings follows the current culture. Two strings that are unequal can therefore still tie in the default order, and a sorted dictionary would treat as one key what a hashed one keeps apart. Results could also shift with the culture of the thread. I cannot repair that generically for every TE and TVideo, but I can let the caller name the comparers, so that StringComparer.Ordinal brings the two notions back in line for strings.

The form of that choice matters. An overload of CompareTo with two extra arguments would work for a direct call, but sorted collections and Sort take an IComparer for the whole element. So I want a static CreateComparer on the type that accepts one comparer per part and returns an IComparer<XRV<TE, TVideo>>. A null argument means the default comparer for that part, the same convention the framework collections use. That lets a caller fix the string order for e and leave an integer video alone.

Both routes should share one piece of logic, otherwise they will drift. I put it in a private nested class, PairOrder, which can read eValue and videoValue directly, and CompareTo hands over to a single static instance built with two nulls. Keeping that instance in a static field avoids allocating a comparer on each comparison, which would add up in a sort. The field is created once per combination of type arguments, and building it is harmless even when TE or TVideo has no order, because the default comparers only complain when they are asked to compare.

Null needs care in two layers. A null pair sorts before any real pair and two null pairs tie, so CompareTo(null) yields 1, in line with the framework convention. Null field values go straight to the part's comparer; the default ones place null before everything else. A type argument that cannot be ordered still leads to an ArgumentException from the default comparer, but only when that part is really consulted. With an incomparable video type, pairs whose e values differ still sort, and a tie on e between different video objects fails. I think that is honest behaviour, and supplying a comparer for video cures it.

Nothing about equality or the hash needs to move: both overrides keep their bodies. The caller's comparers do not feed back into them either. With StringComparer.OrdinalIgnoreCase for e, the pairs ("A", 1) and ("a", 1) compare as 0 while Equals still says false, which is what someone asking for that order expects. The header comment should mention sorting, since it presently describes only the hashed use.

Tests should pin the two examples above in both directions, the tie on both parts returning 0, and null on the left, the right and both sides. They should also sort a small shuffled list by default, check that an ordinal comparer for e puts "B" before "a", and check that leaving the video comparer null still orders video ascending. One last case should use a video type without any order and confirm that differing e values never reach it.

@@ -1,7 +1,9 @@
 /*
  * Immutable generic pair of an e value and a video value with value-style equality. Instances
  * match when both fields are equal under the default comparers, and the hash combines the same
- * fields, so the type works as a hashed key. ToString wraps the values in HRV text pieces and ends
+ * fields, so the type works as a hashed key. Pairs sort by e and then by video, under the default
+ * comparers or under comparers the caller picks for each part, so the type works as a sorted key
+ * too. ToString wraps the values in HRV text pieces and ends
  * with the same closing piece as LRV.
  */
 using System;
@@ -10,8 +12,11 @@
 
 namespace A
 {
-    internal sealed class XRV<TE, TVideo>
+    internal sealed class XRV<TE, TVideo> : IComparable<XRV<TE, TVideo>>
     {
+        // Shared by every CompareTo call, so that sorting does not allocate per comparison.
+        private static readonly PairOrder DefaultOrder = new PairOrder(null, null);
+
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TE eValue;
 
@@ -23,6 +28,14 @@
         {
             this.eValue = eValue;
             this.videoValue = videoValue;
+        }
+
+        // Builds an order for sorted collections and sorts. A null argument selects the default
+        // comparer for that part.
+        [global::System.Diagnostics.DebuggerHidden]
+        public static IComparer<XRV<TE, TVideo>> CreateComparer(IComparer<TE> eOrder, IComparer<TVideo> videoOrder)
+        {
+            return new PairOrder(eOrder, videoOrder);
         }
 
         public TE e
@@ -71,6 +84,14 @@
         }
 
         [global::System.Diagnostics.DebuggerHidden]
+        public int CompareTo(XRV<TE, TVideo> other)
+        {
+            // The default order of strings follows the culture while Equals is ordinal, so unequal
+            // pairs can tie here. CreateComparer with ordinal comparers avoids that.
+            return DefaultOrder.Compare(this, other);
+        }
+
+        [global::System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
             // The seed differs from LRV's, so pairs with identical field values in the two types
@@ -81,5 +102,31 @@
             hash = -1521134295 * hash + EqualityComparer<TVideo>.Default.GetHashCode(this.videoValue);
             return hash;
         }
+
+        private sealed class PairOrder : IComparer<XRV<TE, TVideo>>
+        {
+            private readonly IComparer<TE> eOrder;
+
+            private readonly IComparer<TVideo> videoOrder;
+
+            public PairOrder(IComparer<TE> eOrder, IComparer<TVideo> videoOrder)
+            {
+                this.eOrder = eOrder ?? Comparer<TE>.Default;
+                this.videoOrder = videoOrder ?? Comparer<TVideo>.Default;
+            }
+
+            public int Compare(XRV<TE, TVideo> x, XRV<TE, TVideo> y)
+            {
+                // A null pair sorts before any other pair, and two null pairs tie.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // The video values are consulted only when the e values tie.
+                int order = this.eOrder.Compare(x.eValue, y.eValue);
+                return order != 0 ? order : this.videoOrder.Compare(x.videoValue, y.videoValue);
+            }
+        }
     }
 }
